The tab manager's field and error queries repeat themselves. Both ways of asking for invalid fields carry the same selected-element check and lookup. The rule that turns the configured field path into a filtered path is spelled out three times, and two of those sit under the same comment, which describes neither. Anyone adjusting how fields are matched has to find every copy and keep them in step. Please have each rule stated once, with comments that say what is really matched. Callers must get the same nodes, nulls and exceptions as today.

The class answers three questions about the fields under the selected element: which are invalid, which are invalid for a given data change token, and where a named field sits. All three start from one configured path, and all three work by replacing the text "field" in it with "field" plus a predicate. That rule is written out twice in setFieldPath and a third time in getFieldNode, where it is split over a nameExpr local and a Replace call. Nothing in the code says it is the same rule.

The second repetition is in the two getInvalidFieldNodes overloads. Each declares nList as null, tests selectedIndex > -1, runs SelectNodes on _elementList[selectedIndex] and returns nList. They differ only in the expression they run. The remark that exceptions are deliberately left to reach the caller stands in the parameterless overload only, although the token overload behaves the same way, so a reader of the second one has to work that out alone.

The comments in setFieldPath make matters worse. Both say the element name is replaced with errors[name= ], but the first line builds field[errors] and the second builds field[errors[@token = '$token']]. Neither involves a name. The placeholder text "$token" is also typed in two distant places, once where the template is built and once where it is filled in, and a slip in either would leave a query that quietly matches nothing.

I want one private method for each rule. filterFieldPath takes a predicate and returns _fieldPath with that predicate attached to the field step. selectFromSelectedElement takes an expression and holds the index check, the lookup and the null result. The two overloads then shrink to a single return each, and the remark about exceptions moves to the one place where it is true for both. A constant holds the placeholder, so building and filling the template cannot drift apart.

A tempting further step is to drop _errorFieldsXPath and _errorFieldsXPath_token and derive both expressions whenever a query runs. I decide against it. Today a null passed to setFieldPath fails inside setFieldPath, because Replace is called on it there. Deriving later would let the null through and move the failure to some later query. A configured path that itself contains "$token" would also be treated differently if the number were put straight into the predicate. Keeping the prepared strings avoids both shifts.

Take a configured path of section/field. The present lines store section/field[errors] and section/field[errors[@token = '$token']]. A query for token 7 then runs section/field[errors[@token = '7']], and getFieldNode for city looks up section/field[@name='city']. Under the new lines filterFieldPath receives "errors", then the token predicate, then "@name='city'", and wraps each in field[...]. The resulting strings are identical character for character, including the spaces around the equals sign in the token predicate.

The order inside setFieldPath matters now, since filterFieldPath reads _fieldPath rather than a parameter. The assignment to _fieldPath already comes before the two error expressions, so they are built from the new value and not from the previous one. If setFieldPath has never been called, all three strings are still empty, and replacing inside an empty string gives an empty string, so that case reaches SelectNodes or getNode with the same argument as before.

One awkward property of the rule stays as it is. Replace touches every occurrence of the text, so a path such as fields/field becomes field[errors]s/field[errors], which is not a valid expression. That is true of the present lines too. Fixing it would change which paths are accepted, and that is a separate decision. Having the rule in one method at least means such a decision would touch one line, and the comment on the method says that every occurrence is affected.

In getFieldNode I keep the test on index. Any negative index goes to the one-argument getNode and anything from zero up goes to the two-argument form, and other code may well rely on passing a negative value to mean the current element. Only the else goes, since the first branch returns. The public signatures do not move. The factory that constructs this manager and the form configuration test that checks its type for the property manager therefore need nothing from this work.

A test worth having sets the path to section/field over an element with three fields: one without errors, one whose errors element carries token 7 and one whose errors element carries token 8. The parameterless query should give two nodes, the query for 7 should give one, and the query for 9 should give an empty list rather than null. A selectedIndex of -1 should give null from both overloads, and an index past the last element should still throw. Asking for a field by name, with a negative index and with zero, would pin the two getNode routes.

@@ -16,6 +16,8 @@
 	public class xmlTabManager : xmlDataManager, IHandleValidationResults
 	{
 		private readonly tabContextSelector _cxSelector;
+		// Stands in _errorFieldsXPath_token for the data change token until a query fills it in.
+		private const string TOKEN_PLACEHOLDER = "$token";
 		private string _errorFieldsXPath_token = "";
 		private string _errorFieldsXPath = "";
 		private string _fieldPath = "";
@@ -67,26 +69,23 @@
 		
 		public XmlNodeList getInvalidFieldNodes()
 		{
-			XmlNodeList nList = null;
-			if (selectedIndex > -1)
-			{
-				// No exception is caught here, so an out-of-range index or a bad expression
-				// reaches the caller.
-				nList = _elementList[selectedIndex].SelectNodes(_errorFieldsXPath);
-			}
-			return nList;
+			return selectFromSelectedElement(_errorFieldsXPath);
 		}
 
 		public XmlNodeList getInvalidFieldNodes(int dataChangeToken)
 		{
-			string errorFieldsXPath_token = _errorFieldsXPath_token.Replace("$token", dataChangeToken.ToString());
-			XmlNodeList nList = null;
+			return selectFromSelectedElement(_errorFieldsXPath_token.Replace(TOKEN_PLACEHOLDER, dataChangeToken.ToString()));
+		}
 
+		// Returns null when no element is selected. No exception is caught here, so an
+		// out-of-range index or a bad expression reaches the caller.
+		private XmlNodeList selectFromSelectedElement(string xpath)
+		{
 			if (selectedIndex > -1)
 			{
-				nList = _elementList[selectedIndex].SelectNodes(errorFieldsXPath_token);
+				return _elementList[selectedIndex].SelectNodes(xpath);
 			}
-			return nList;
+			return null;
 		}
 
 		public void setFieldPath(string fieldPath)
@@ -94,26 +93,29 @@
 			// field path in config cx_selector field_path=
 			_fieldPath = fieldPath;
 
-			// replace element name with errors[name= ]
-			_errorFieldsXPath = fieldPath.Replace("field", "field[errors]");
-			// replace element name with errors[name= ]
-			_errorFieldsXPath_token = fieldPath.Replace("field", "field[errors[@token = '$token']]");
+			// fields that hold an errors element
+			_errorFieldsXPath = filterFieldPath("errors");
+			// fields that hold an errors element with the requested token
+			_errorFieldsXPath_token = filterFieldPath("errors[@token = '" + TOKEN_PLACEHOLDER + "']");
+		}
+
+		// Attaches the predicate to the field step of the configured path. This is a plain text
+		// replacement, so every occurrence of "field" in the path gets the predicate.
+		private string filterFieldPath(string predicate)
+		{
+			return _fieldPath.Replace("field", "field[" + predicate + "]");
 		}
 
 		public XmlNode getFieldNode(string fieldName, int index)
 		{
-			// compose xpath to specific field node in the current selected node
-			string nameExpr = "field[@name='" + fieldName + "']";
-			string xpath = _fieldPath.Replace("field", nameExpr);
+			string xpath = filterFieldPath("@name='" + fieldName + "'");
 
+			// a negative index means the current selected node
 			if (index > -1)
 			{
 				return getNode(xpath, index);
 			}
-			else
-			{
-				return getNode(xpath);
-			}
+			return getNode(xpath);
 
 		}
 
